Background music can only cut. Starting another track stops the old one dead and begins the new one at full volume, and stopping is just as abrupt. A track that has been stopped also cannot be started again by name: the request is ignored and the game stays silent.

Callers should be able to give a fade time in seconds when starting or stopping music, with the two tracks overlapping on a change. The player's volume and mute settings must hold throughout a fade. Calls without a fade time still switch instantly, and a stopped track must play again when asked for.

Today PlayBgm has one way to change music. It finds the clip by name, calls Stop on BgmSource, puts the new clip in and calls Play. With a single source there is no moment when both tracks can be heard, so every change is a hard cut. StopBgm is one call to Stop, with the same effect at the end of a track.

The second problem comes from the check at the top of PlayBgm. It returns early when the source already holds a clip with the requested name, and it does not ask whether that clip is playing. StopBgm leaves the clip in place. So PlayBgm("Title"), StopBgm(), PlayBgm("Title") ends in silence: the third call sees clip.name equal to "Title" and returns. I know that PlaySound both starts music by name and stops it, so this sequence is within easy reach of the game.

The two belong together. If I add a fade-out and leave that check alone, a track that has faded away can never come back by name until some other track has played. Stopping therefore has to mean that nothing is loaded any more. I clear the clip once the source has stopped, which makes the existing name check correct again without consulting isPlaying. I would rather not rely on isPlaying, since it can probably read false for reasons other than our own stop, and that would restart a track that ought to carry on.

For the fade itself, the tempting shortcut is to ramp AudioSource.volume directly. That collides with Volume.Bgm, whose setter writes the user's value straight to the same property. A player moving the slider during a fade would make the music jump, and ramping through the setter would be worse, because it would save the fade's intermediate values in PlayerPrefs. I keep a separate level from 0 to 1 per source and always write the stored volume times that level. The setting stays the player's and the level stays ours.

This forces a small reordering in the Volume.Bgm setter. The source volume is now computed from the stored value, so the value has to go into PlayerPrefs before it is applied. In the present order the source would be given the previous setting. PlayerPrefs.Save still runs at the end.

Fading out fully and then fading in would need only one source, but it leaves a hole of silence between tracks. The need is an overlap, so there has to be a second source. I wrap a source and its fade in a small private BgmChannel class and keep two of them, the current track and the previous one. They swap roles on a crossfade. The second source is made only when a fade is requested while another clip is loaded, so a game that never fades keeps its single source. It copies the mixer group, priority, pitch, spatial blend and loop flag from the first, because that one can be assigned in the inspector and the two should sound alike.

Take a stored volume of 0.8 and a request for track B with a fade of 2 seconds while A plays. Under the present lines A stops at once and B starts at 0.8. Under the new ones each level moves by 0.5 per second. Half a second in, B has level 0.25 and volume 0.2, while A has level 0.75 and volume 0.6. If the player drops the volume to 0.4 at that moment, the two become 0.1 and 0.3 and the fade continues from there. After 2 seconds B is at full level, and A is stopped and its clip released.

I treat the fade time as the time for the whole range from silence to full, so a fade that begins part way takes proportionally less. The alternative, stretching the remaining distance over the full time, has a nasty property: code that repeats the same fading stop every frame would keep pushing the end away. With a fixed rate, repeated requests change nothing.

Changes of mind during a fade need care. If A is fading out under B and A is requested again, restarting it from the beginning would be jarring, so the two channels swap back and A rises from where it is. In the example above, asking for A at the half second mark with the same 2 seconds brings it to full after another 0.5 seconds, while B falls from 0.25 to nothing in the same time. If the current track is itself fading to a stop and is requested again, it simply comes back up. A name that is not in the list still leaves everything as it was, including a fade in progress.

With two sources a third track requested in the middle of a crossfade has nowhere free to go. It takes over the source of the oldest track, which is cut at whatever level it had reached. I accept that: the cut track is already on its way out, and a growing pool of music sources is a lot of machinery for a rare case.

Mute has to reach both channels. I know that a menu toggles Mute.Bgm, and if only the current source were muted the outgoing track would stay audible until its fade ended. A source created while music is muted takes the stored mute as well.

The fades advance in Update. I use unscaled time, because a pause screen probably sets the time scale to zero and music should still fade there. The step is capped at Time.maximumDeltaTime, so one long frame during a scene load does not swallow the whole fade. Only the instance that the static members use advances them; a second manager arriving with a scene would otherwise double the speed. Awake on such a manager also calls Initialize, which reapplies the settings, and since those now go through the level they do not disturb a fade under way. Outside play mode I cannot count on Update, so a fade completes immediately there.

The existing signatures stay and pass a fade time of zero. For them the sequence on the source is what it was, Stop, then the clip, then Play, and the level goes straight to 1, so the volume equals the stored one. A plain StopBgm, or a plain PlayBgm that switches to another track, also ends any outgoing track at once, because a caller asking for an instant change should not hear a leftover. The one difference for these callers is the intended one, that a stopped track starts again from its beginning.

A test should pin down replay after both an instant and a faded stop, the volumes of both sources partway through a crossfade, and a volume change and a mute during it. It should also check that going back to the outgoing track continues its playback, that the stored volume is untouched after a fade, and that an instant change never creates the second source.

@@ -1,6 +1,8 @@
 /*
  * Plays background music and sound effects from a lazily created singleton that survives scene
- * loads. Music uses one looping source. Each registered effect gets its own child AudioSource
+ * loads. Music plays on one looping source, and a second one is created for the first crossfade.
+ * Fade levels scale the stored music volume and are never saved themselves. Each registered
+ * effect gets its own child AudioSource
  * named after its clip, which is how duplicates are detected, while playback finds a source by its
  * clip's name. Mute and Volume keep their settings in PlayerPrefs and push each change to the live
  * sources. Their Initialize reapplies the stored values, and AddSe copies the current ones onto
@@ -22,6 +24,11 @@
 	[SerializeField]
 	private AudioSource _bgmSource;
 
+	// The track that was asked for last, and the one fading out underneath it. The second stays
+	// null until the first crossfade.
+	private BgmChannel _currentBgm;
+	private BgmChannel _previousBgm;
+
 	private Transform _seParent;
 	private List<AudioSource> _seSources;
 
@@ -45,7 +52,11 @@
             get { return PlayerPrefs.GetInt(BgmKey, 0) == 1; }
             set
             {
-                SoundManager.BgmSource.mute = value;
+                SoundManager.CurrentBgm.SetMute(value);
+                if (SoundManager.PreviousBgm != null)
+                {
+                    SoundManager.PreviousBgm.SetMute(value);
+                }
                 PlayerPrefs.SetInt(BgmKey, value ? 1 : 0);
             }
         }
@@ -84,8 +95,13 @@
             get { return PlayerPrefs.GetFloat(BgmKey, 1); }
             set
             {
-                SoundManager.BgmSource.volume = value;
+                // Stored first, because the channels scale the stored value by their fade level.
                 PlayerPrefs.SetFloat(BgmKey, value);
+                SoundManager.CurrentBgm.ApplyVolume();
+                if (SoundManager.PreviousBgm != null)
+                {
+                    SoundManager.PreviousBgm.ApplyVolume();
+                }
 				PlayerPrefs.Save();
             }
         }
@@ -114,6 +130,25 @@
     void Awake ()
     {
         Initialize();
+    }
+
+    void Update ()
+    {
+        // A second SoundManager in a loaded scene must not advance the shared fades again.
+        if (_instance != this)
+        {
+            return;
+        }
+
+        // Unscaled, so music still fades while the game is paused; capped, so one long frame
+        // during a scene load does not skip the whole fade.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        CurrentBgm.Advance(deltaTime);
+        if (PreviousBgm != null)
+        {
+            PreviousBgm.Advance(deltaTime);
+        }
     }
 
     /// <summary>
@@ -156,6 +191,135 @@
     {
         var obj = CreateGameObject( name, parent );
         return obj.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// One music source together with its fade. The fade level runs from 0 to 1 and scales the
+    /// user's volume, so fading never touches the stored setting.
+    /// </summary>
+    private class BgmChannel
+    {
+        private readonly AudioSource _source;
+        private float _level = 1f;
+        private float _targetLevel = 1f;
+        private float _fadeSpeed = 0f;
+
+        public BgmChannel(AudioSource source)
+        {
+            _source = source;
+        }
+
+        public AudioSource Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>
+        /// False once the source has been destroyed.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return _source != null; }
+        }
+
+        public bool HasClip
+        {
+            get { return _source.clip != null; }
+        }
+
+        public bool IsStopping
+        {
+            get { return _targetLevel <= 0f; }
+        }
+
+        public bool Holds(string name)
+        {
+            return _source.clip != null && _source.clip.name == name;
+        }
+
+        /// <summary>
+        /// Replaces whatever the source holds and starts the clip from its beginning.
+        /// </summary>
+        public void Play(AudioClip clip, float fadeTime)
+        {
+            _source.Stop();
+            _source.clip = clip;
+            _level = 0f;
+            FadeTo(1f, fadeTime);
+            _source.Play();
+        }
+
+        /// <summary>
+        /// Brings a track that is fading out back up without restarting it.
+        /// </summary>
+        public void Resume(float fadeTime)
+        {
+            FadeTo(1f, fadeTime);
+        }
+
+        public void Stop(float fadeTime)
+        {
+            FadeTo(0f, fadeTime);
+            if (_level <= 0f)
+            {
+                Release();
+            }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (_level == _targetLevel)
+            {
+                return;
+            }
+
+            _level = Mathf.MoveTowards(_level, _targetLevel, _fadeSpeed * deltaTime);
+            ApplyVolume();
+
+            if (IsStopping && _level <= 0f)
+            {
+                Release();
+            }
+        }
+
+        public void SetMute(bool value)
+        {
+            _source.mute = value;
+        }
+
+        public void ApplyVolume()
+        {
+            _source.volume = Volume.Bgm * _level;
+        }
+
+        /// <summary>
+        /// fadeTime covers the whole range from 0 to 1, so a fade starting part way is shorter and
+        /// repeating the same request does not prolong it.
+        /// </summary>
+        private void FadeTo(float targetLevel, float fadeTime)
+        {
+            _targetLevel = targetLevel;
+
+            // Fades advance in Update, which cannot be relied on outside play mode.
+            if (fadeTime <= 0f || !Application.isPlaying)
+            {
+                _level = targetLevel;
+            }
+            else
+            {
+                _fadeSpeed = 1f / fadeTime;
+            }
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Dropping the clip lets PlayBgm start the same track again later.
+        /// </summary>
+        private void Release()
+        {
+            _source.Stop();
+            _source.clip = null;
+        }
     }
 
     /// <summary>
@@ -204,6 +368,36 @@
 	}
 
     /// <summary>
+    /// 現在の BGM.
+    /// </summary>
+    private static BgmChannel CurrentBgm
+    {
+        get
+        {
+            if (Instance._currentBgm == null || !Instance._currentBgm.IsAlive)
+            {
+                Instance._currentBgm = new BgmChannel(BgmSource);
+            }
+            return Instance._currentBgm;
+        }
+    }
+
+    /// <summary>
+    /// フェードアウト中の BGM. Null until the first crossfade.
+    /// </summary>
+    private static BgmChannel PreviousBgm
+    {
+        get
+        {
+            if (Instance._previousBgm != null && !Instance._previousBgm.IsAlive)
+            {
+                Instance._previousBgm = null;
+            }
+            return Instance._previousBgm;
+        }
+    }
+
+    /// <summary>
     /// audioSourceキャッシュ用
     /// </summary>
     private static AudioSource BgmSource
@@ -219,6 +413,42 @@
                 Instance._bgmSource.playOnAwake = false;
             }
             return Instance._bgmSource;
+        }
+    }
+
+    /// <summary>
+    /// クロスフェード用の AudioSource を作成.
+    /// The settings are copied, so both tracks sound alike when the first source was set up in the
+    /// inspector.
+    /// </summary>
+    private static AudioSource CreateCrossfadeSource(AudioSource template)
+    {
+        var source = CreateComponent<AudioSource>( "BgmCrossfade", Instance.transform );
+        source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        source.priority = template.priority;
+        source.pitch = template.pitch;
+        source.spatialBlend = template.spatialBlend;
+        source.loop = template.loop;
+        source.playOnAwake = false;
+        source.mute = Mute.Bgm;
+        return source;
+    }
+
+    /// <summary>
+    /// Makes the current track the previous one and the other channel the current one.
+    /// </summary>
+    private static void SwapBgmChannels()
+    {
+        var previous = CurrentBgm;
+        Instance._currentBgm = PreviousBgm ?? new BgmChannel(CreateCrossfadeSource(previous.Source));
+        Instance._previousBgm = previous;
+    }
+
+    private static void StopPreviousBgm(float fadeTime)
+    {
+        if (PreviousBgm != null)
+        {
+            PreviousBgm.Stop(fadeTime);
         }
     }
 
@@ -282,20 +512,47 @@
 	/// </summary>
     public static void PlayBgm(string name)
     {
-        // Does nothing when the source already holds a clip with this name, whether or not it is
-        // playing; an unknown name leaves the current music unchanged.
-        if (BgmSource.clip != null && BgmSource.clip.name == name)
-        {
+        PlayBgm(name, 0f);
+    }
+
+	/// <summary>
+	/// BGM 再生 フェード時間(秒)指定版.
+	/// The current track fades out while the new one fades in; with 0 the change is instant.
+	/// </summary>
+    public static void PlayBgm(string name, float fadeTime)
+    {
+        // The current track is left alone unless it is fading to a stop; an unknown name leaves
+        // the music unchanged.
+        if (CurrentBgm.Holds(name))
+        {
+            if (CurrentBgm.IsStopping)
+            {
+                CurrentBgm.Resume(fadeTime);
+            }
             return;
         }
 
+        // Going back to the track that is still fading out continues it where it is.
+        if (PreviousBgm != null && PreviousBgm.Holds(name))
+        {
+            SwapBgmChannels();
+            CurrentBgm.Resume(fadeTime);
+            StopPreviousBgm(fadeTime);
+            return;
+        }
+
         for ( var i = 0; i < BgmList.Count; i++ )
         {
             if ( BgmList[i].name == name )
             {
-                BgmSource.Stop();
-                BgmSource.clip = BgmList[i];
-                BgmSource.Play();
+                // Only an overlap needs the other source. A third track asked for during a
+                // crossfade takes the source of the oldest one, which is cut off.
+                if (fadeTime > 0f && CurrentBgm.HasClip)
+                {
+                    SwapBgmChannels();
+                }
+                StopPreviousBgm(fadeTime);
+                CurrentBgm.Play(BgmList[i], fadeTime);
                 break;
             }
         }
@@ -343,7 +600,17 @@
 
     public static void StopBgm()
     {
-        BgmSource.Stop();
+        StopBgm(0f);
+    }
+
+	/// <summary>
+	/// BGM 停止 フェード時間(秒)指定版.
+	/// During a crossfade both tracks are faded out.
+	/// </summary>
+    public static void StopBgm(float fadeTime)
+    {
+        CurrentBgm.Stop(fadeTime);
+        StopPreviousBgm(fadeTime);
     }
 
     public static void StopSe()
